The cell lookup in the DataGrid helpers only understands a column number that counts columns in the order they were added to the grid. Once a user drags a column header elsewhere, that number no longer matches what is on screen, so code that wants "the second column as displayed" or "the cell to the right" gets a cell from another place in the row. Let callers ask for a cell by the column's displayed position as well, for both ways of naming the row. A position that no column occupies should give no cell. Existing calls must behave as they do now.

Both GetCell overloads take an int called column and end up in the same place: ContainerFromIndex on the generator of the row's DataGridCellsPresenter. That generator counts cells in the order of the grid's Columns collection. The comment above the lookup says as much, stating that the index is not a column's DisplayIndex. So the limitation is known and written down, but a caller who thinks in screen positions gets no help with it and has to translate the number first.

The two orders agree until somebody moves a column. WPF records a header drag by changing DisplayIndex on the columns and leaves the Columns collection alone. From then on, the same number means one thing to the user and another to this helper. AddUUTView asks for the cell at currentcolindex + 1, which reads like a step to the neighbouring cell; whether its grid allows reordering, and which order that index counts in, still has to be checked, so I do not touch that call.

Take a grid whose Columns are A, B and C, and suppose the user drags C to the front. The DisplayIndex values become C 0, A 1 and B 2. Today GetCell(grid, 0, 1) passes 1 straight to the generator and returns the cell of B, which the user sees third. With the displayed order requested, position 1 is matched against DisplayIndex, finds A, whose index in Columns is 0, and the generator returns the cell of A, the second one on screen. Without the request, the same call still passes 1 and still returns B.

I want the choice to be an optional last parameter on both overloads, with the present meaning as its default. Changing what the number means for everyone would be simpler, but it would silently move every existing call on a reordered grid, and some of those calls probably want a particular column wherever it sits. A separate method for displayed positions would have to repeat the presenter search or wrap it, and there would have to be two of them, one per way of naming the row. For the parameter I prefer a small enum to a bool: a bare true after two integers says nothing at the call site, while DataGridColumnOrder.Displayed explains itself.

The translation belongs in the overload that takes a DataGridRow, before the presenter is looked up. The column number is used twice there: once in grid.Columns[column] when the presenter is missing and the row has to be scrolled into view, and once in ContainerFromIndex. Both want an index into Columns. If I converted only at the final lookup, the scroll would target the wrong column on a reordered grid. Converting once at the top keeps both uses right and leaves those lines as they are. The overload that takes a row index only has to hand the order on.

Positions outside the grid need a decision. DataGrid offers ColumnFromDisplayIndex, but it throws for a position out of range. Stepping to the right from the last displayed column is an ordinary thing to do, and the method already answers null when there is no row. So I compare DisplayIndex in a short loop, get -1 when nothing matches, and return null from GetCell. In the three-column grid, position 3 in displayed order then gives null. That early return sits only inside the displayed branch, so an odd index in the default order takes the same path as before, whatever it produces there.

Hidden columns keep their DisplayIndex, so they still count as positions. I considered skipping them, which would be closer to what the eye sees, but then the number would disagree with DisplayIndex itself, and a caller starting from a current column's DisplayIndex plus one would be off as soon as something is hidden. Following the platform's own numbering is the less surprising choice, and I state it on the enum value so nobody has to find out by trial.

Some things do not change. A null row still gives null before any column is considered. The overload with a row index still fetches the row first, so a row may be brought into view even if the column position turns out not to exist. Two comments need attention: the one above the final lookup, which would otherwise describe the caller's number when the variable may by then hold a translated one, and the summary at the top of the file, which should mention the second way of counting.

A test needs an STA thread and a grid that has been laid out. It should pin down that, with C moved to the front, position 1 returns B by default and A in displayed order, through both overloads; that the two orders agree on an untouched grid; that position 3 in displayed order returns null; and that a hidden column still takes up its position. A case where the row has been scrolled far away before the call would also be worthwhile, since that is where the translated index is most likely to reach the scroll call as well.

@@ -4,6 +4,8 @@
  * through GetRow, then finds the row's DataGridCellsPresenter with the depth-first GetVisualChild
  * search and asks it for the cell. When a container has not been generated yet, because the row is
  * virtualized or its template is not built, the helpers scroll it into view and ask again.
+ * Column numbers count in the order of DataGrid.Columns unless the caller asks for the displayed
+ * order, which follows the columns as the user has arranged them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,21 @@
 
 namespace Cal2.Wpf.Modules.UUT.Views
 {
+    /// <summary>
+    /// Tells how a column number passed to <see cref="DataGridHelper"/> is counted.
+    /// </summary>
+    public enum DataGridColumnOrder
+    {
+        /// <summary>Position in DataGrid.Columns, unaffected by reordering.</summary>
+        Defined,
+
+        /// <summary>
+        /// The column's DisplayIndex, which changes when the user drags a header. Hidden columns
+        /// keep their DisplayIndex and are counted too.
+        /// </summary>
+        Displayed
+    }
+
     public static class DataGridHelper
     {
         /// <summary>
@@ -39,10 +56,24 @@
             return child;
         }
 
-        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
+        /// <summary>
+        /// Returns the cell of the row at the given column number, counted in the given order.
+        /// Comes back null when there is no row, or when no column has the displayed position.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column,
+                                           DataGridColumnOrder order = DataGridColumnOrder.Defined)
         {
             if (row != null)
             {
+                if (order == DataGridColumnOrder.Displayed)
+                {
+                    // Both the scrolling and the cell lookup below need an index into grid.Columns.
+                    column = IndexFromDisplayPosition(grid, column);
+                    if (column < 0)
+                    {
+                        return null;
+                    }
+                }
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 // A missing presenter means the row's cells are not generated yet; scrolling the
                 // target column into view builds them before the second search.
@@ -51,16 +82,34 @@
                     grid.ScrollIntoView(row, grid.Columns[column]);
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 }
-                // The column index selects a position among the presenter's generated cells, not a
-                // column's DisplayIndex.
+                // The presenter's cells follow the order of grid.Columns, not DisplayIndex; a
+                // displayed position has already been translated above.
                 return (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
             }
             return null;
         }
-        public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+
+        public static DataGridCell GetCell(this DataGrid grid, int row, int column,
+                                           DataGridColumnOrder order = DataGridColumnOrder.Defined)
         {
             DataGridRow rowContainer = grid.GetRow(row);
-            return grid.GetCell(rowContainer, column);
+            return grid.GetCell(rowContainer, column, order);
+        }
+
+        /// <summary>
+        /// Returns the index in grid.Columns of the column shown at the given position, or -1 when
+        /// no column has that position.
+        /// </summary>
+        private static int IndexFromDisplayPosition(DataGrid grid, int position)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                if (grid.Columns[i].DisplayIndex == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static DataGridRow GetRow(this DataGrid grid, int index)
